When the start menu's preview character or the store ad slideshow is set up wrongly, the menu fails with a bare null or argument exception. That exception does not say which resource path or which ad frames were at fault. Setup should report what it looked for and what it found, so broken content can be traced.

createCurrentCharacter builds a path from "GameHeros" plus cur_Character and passes Resources.Load straight into Instantiate. If the saved character name has no matching prefab, Instantiate gets null and throws an exception that names neither the path nor cur_Character. If the loaded asset is not a GameObject, the "as GameObject" cast yields null and the next line fails on layer. If the prefab has no child, GetChild(0) fails. Each of these fails with a generic exception and no hint at the content problem. setup_galnorix_ads collects children named "1s" to "4s" and then enables ScaryTwArr[0]. Zo_TweenImageAds later cycles through all four slots. With zero frames the first line after the loop throws. With one to three frames setup succeeds and the slideshow breaks later, when it reaches an empty slot, far from the cause.

I want diagnostics, not new behaviour. I keep every existing failure exactly where it is now and write a precise Debug.LogError or Debug.LogWarning just before it. The file already reports through Debug.Log. Returning early or skipping the missing pieces would hide the fault and leave the menu half-built, so I avoid that. In createCurrentCharacter I pull the path and the loaded object into locals, so the message can name both. In setup_galnorix_ads I report the number of frames found right after the loop, since _index already holds that count. A count of zero gets an error. Fewer than four gets a warning, because the slideshow expects all four slots.

Take cur_Character = "5" with no such prefab. Today Instantiate throws about a null object. With the change, an error first names Resources path GameHeros5 and the character "5", and then the same exception follows. For an ad object with only "1s", "2s" and "3s", setup today is silent. With the change it logs 3 frames for the current store type and warns that four are expected.

Nothing else changes: the resource that is loaded, the instantiation, the layer and the ad flags all stay as they are. A test should pin down that a valid prefab and a complete four-frame ad produce only the informational count and no errors or warnings.

@@ -188,6 +188,11 @@
 					_index++;
 				}
 			}
+			Debug.Log("setup_galnorix_ads: " + _index + " ad frame(s) found for " + StoreTypeCur);
+			if(_index == 0)
+				Debug.LogError("setup_galnorix_ads: no TweenAlpha children named 1s-4s under " + Galnorix_AD_Obj.name);
+			else if(_index < 4)
+				Debug.LogWarning("setup_galnorix_ads: only " + _index + " of 4 ad frames found under " + Galnorix_AD_Obj.name + ", the slideshow expects all four");
 			ScaryTwArr[0].enabled = true;
 			HasShownGalnorix_Ads = true;
 			_showGalnorix_Ads = true;
@@ -362,8 +367,16 @@
 			Destroy (_cur_charObject);
 		// Loads the prefab "GameHeros" + cur_Character from Resources. The prefab needs at least
 		// one child, and the child also goes on layer 8.
-		_cur_charObject = Instantiate(Resources.Load("GameHeros"+cur_Character), _spawnPoint, Quaternion.identity) as GameObject;
+		string _heroPath = "GameHeros"+cur_Character;
+		Object _heroPrefab = Resources.Load(_heroPath);
+		if(_heroPrefab == null)
+			Debug.LogError("createCurrentCharacter: no prefab at Resources/" + _heroPath + " (cur_Character = \"" + cur_Character + "\")");
+		_cur_charObject = Instantiate(_heroPrefab, _spawnPoint, Quaternion.identity) as GameObject;
+		if(_cur_charObject == null)
+			Debug.LogError("createCurrentCharacter: Resources/" + _heroPath + " is not a GameObject prefab");
 		_cur_charObject.layer = 8;
+		if(_cur_charObject.transform.childCount == 0)
+			Debug.LogError("createCurrentCharacter: prefab " + _heroPath + " has no child to animate");
 		Transform _child = _cur_charObject.transform.GetChild(0);
 		_child.gameObject.layer = 8;
 		_cur_charObject.transform.localScale = new Vector3(0.008f,0.008f,0.008f);
